When a walk segment or the turn towards the player begins on a frame where no game time passes, such as with the time scale at zero, the character can stay stuck after time resumes. Both should carry on normally once time moves again, so characters never freeze.

Both weak spots take a single reading of Time.deltaTime and rely on it for longer than that frame. In the approach turn, count is wait_time divided by Time.deltaTime, read once before the loop. In Walk, speed is moveSpeed_ times Time.deltaTime, read once for each pass over the route. Coroutines that yield null keep being resumed while the time scale is zero, so either reading can be zero. Nothing guards against that: the check on count only raises values below one.

Take a 90° turn, where wait_time is 0.5. With a deltaTime of 0, count becomes positive infinity, t < count always holds and rate is always 0, so the character keeps its old facing for good, even after time resumes. For the walk, a moveSpeed_ of 1.0 gives a speed of 0. The movement that follows probably uses that value for the whole segment, so the character would walk on the spot until some request stops it.

For the turn, I accumulate elapsed time and compare it with wait_time. The same 90° turn then holds at rate 0 while time stands still, and afterwards takes about 30 frames at 60 fps, as it does today at a steady rate. Dividing by wait_time is safe because this branch needs at least 0.25. Clamping deltaTime to a tiny minimum would avoid infinity but leave an enormous frame count, so I reject it. One visible consequence is that the turn now follows game time: it holds during a pause and no longer stretches or shrinks when the frame rate changes midway.

For the walk, I hold the start of a segment until deltaTime is positive and only then compute speed. With 1/60 s on the first moving frame, the example speed is about 0.0167 rather than 0. check_continue has to be polled on every held frame, otherwise a stop request would sit unanswered during a pause; its result is kept because the callback may consume the request it reports. A segment that starts with time running computes the same speed as before. A test should start each motion at time scale zero, restore it and expect both to complete, and should also stop a held walk through the callback.

@@ -575,17 +575,17 @@
 							yield return new WaitForSeconds(0.5f);
 							Play(ConstData.CHARA_MTN_WALK);
 
-							// The frame count is fixed from the deltaTime at this moment, so
-							// frame-rate changes during the turn do not rescale it.
-							float count = wait_time / Time.deltaTime;
-							if (count < 1.0f) { count = 1.0f;}
-							for (int t = 0; t < count; ++t)
+							// The turn follows elapsed game time, so it holds while time is
+							// stopped and carries on once time moves again.
+							float turn_time = 0.0f;
+							while (turn_time < wait_time)
 							{
-								float rate = (float)t / count;
+								float rate = turn_time / wait_time;
 								Quaternion dir = Quaternion.Slerp(chara_dir, chara_to_player_dir, rate);
 								transform.localRotation = dir;
 
 								yield return null;
+								turn_time += Time.deltaTime;
 							}
 						}
 
@@ -940,7 +940,14 @@
 			for(int i = 0; i < route.Count - 1; ++i)
 			{
 				// 移動終了リクエストが来ていたら終了する
-				if(!check_continue())
+				// While no game time passes, the segment is held here but requests are still polled.
+				bool is_continue = check_continue();
+				while(is_continue && Time.deltaTime <= 0.0f)
+				{
+					yield return null;
+					is_continue = check_continue();
+				}
+				if(!is_continue)
 				{
 					break;
 				}
